Every time a volume menu on the audio settings screen takes focus, the screen composes its Chinese and English sentences from scratch, even for a level it has already spoken. Each press that lowers or raises the voice volume does the same, and also reads the stored level again for every use. Moving focus and stepping levels are what a player does here most, so this repeated work creates needless garbage just before speech starts. Repeating an announcement should cost almost nothing, and one press should read the stored level once. Every spoken sentence, limit and speaker value must stay as it is.

The work I want to remove sits in six handlers: the focus handlers of the music, sound effects, weather and voice menus, and the two buttons that step the voice volume. In a screen that is operated by ear, these are the paths that run over and over. Every arrow press that lands on one of these menus fires a focus handler, and a player adjusting the voice level presses the same button several times in a row.

Each focus handler reads a level, picks up to four optional suffixes, and then concatenates a Chinese sentence and an English one before handing both to PlayTts. The level is turned into text for each sentence, and all the resulting strings become garbage once they have been spoken. Nothing in the sentences depends on anything but the level and fixed wording, so landing on the same menu at the same level produces identical text that is thrown away again.

The voice buttons have a second cost. Take a decrease from 8. GamePrefs.VoiceVolume is read for the comparison, again by the compound assignment, once for each of the two speaker calls, and once more for the announcement. That is five reads and one write for one step. At level 0, where nothing changes, it is still read twice. GamePrefs is probably backed by the preferences store, so these reads may cost more than a field access, but even if they are cheap there is no reason for them.

The useful fact is that the set of sentences is tiny. The handlers treat 10 and above as the maximum and 0 and below as the minimum, so a normal level is one of eleven values. Two sentences for each level, for four focus announcements and two step announcements, is at most 132 strings in total. That is small enough to keep for the life of the program, and it turns a repeated announcement into two array lookups.

I put this in a small private nested class, VolumeSpeech, which holds one table per language and two functions that build the text for a level. Its Speak method fills a level the first time it is asked for and hands the stored sentences to PlayTts afterwards. Filling on demand matters because most players probably hear only a few levels, and building all the sentences when the screen opens would move the cost to the moment before the first announcement.

The tables are static rather than per instance. The program opens this screen through LoadUI<AudioSettingLayer>(), and a fresh instance each time is likely, so tables that live with the instance would start empty at every visit. The text is made of literals and a number, with no reference to the screen or its menus, so keeping it does not hold any UI object alive. The type still needs nothing from whoever opens it.

A different idea is to remember only the last level and sentence of each menu. That helps when focus passes over unchanged menus, but it misses as soon as somebody steps up and down between two levels, which is exactly the use of this screen. Another idea is to build only the sentence in the active language. PlayTts takes both and makes that choice itself, presumably, and I do not want to duplicate its decision here.

The wording has to come out character for character. With the music volume at 7, the present handler gives "音乐音量设置，当前7" and "The music volume is 7,, enter to set it". The doubled comma is a little odd, because a fixed comma follows the number and another opens the closing phrase, but correcting it would change what the speech engine receives and has nothing to do with cost. The new builder keeps the fixed comma and the closing phrase in the same order, so level 7 gives the same two strings, on the first focus and on every later one.

At 10 the focus text is "音乐音量设置，当前10，已最大" with "The music volume is 10,, and it has been max value, enter to set it", and the new code returns the same. The four focus announcements differ only in their opening words, so one factory, ForFocus, takes those two openings and supplies the shared suffixes. The step announcements have other wording, such as "已最小" without a comma before it and no closing phrase in English, so they get their own builders instead of being bent into the focus form.

The two step announcements also differ from each other. Decrease mentions only the minimum and increase mentions only the maximum. For levels that start inside the range a merged table would do, since a decrease cannot end at 10 and an increase cannot end at 0. But a stored 11 lowered to 10 is announced today as plain "语音音量10", and a merged table would add the maximum suffix. Two separate tables keep that case exact and cost almost nothing.

Values outside the eleven levels need care for a stronger reason: they would index past the arrays. I cannot assume that every stored value is in range, and the present comparisons accept anything. So Speak checks for a level below 0 or above 10 first and builds the sentences directly, without storing them. A level of 12 still says 12 with the maximum suffix, and a level of -1 still says -1 with the minimum suffix, as they do now.

For the voice step I read the level into a local, compare it, change the local, write it back once, and use the local for both speaker calls and the speech. From 8, the present code stores 7, sends 140 to both speaker controls and says "语音音量7". The new code does the same with one read and one write. From 0, it neither writes nor calls the speaker controls, and says "语音音量0已最小", as before. The only assumption is that the property gives back the in-range value just written to it, which should be checked in GamePrefs.

What I leave alone is the timing. The level is still read when the handler runs and never captured at construction, so a level changed elsewhere is announced correctly at the next focus. The tables are keyed by level, and therefore cannot go stale. They are unsynchronised, which is fine because menu handlers run on the Unity main thread. The first announcement of a level costs slightly more than today because it also stores its result, and I accept that.

A test should capture the two arguments given to PlayTts for every level from 0 to 10, twice in a row, and compare them with the present wording for all six announcements. It should repeat that for -1 and 12, and include a decrease from 11 so that the missing maximum suffix is pinned down. For the voice buttons it should confirm that 0 and 10 cause no write and no speaker call, that a step from 9 to 10 sends 200 to both controls, and that one press reads the stored level once. I would confirm the drop in allocations with the profiler, since I have not measured it.

@@ -15,6 +15,59 @@
     /// </summary>
     private MenuToggle muteAllSoundsAll;
 
+    // The spoken text depends only on the level, so these are static and stay filled when the
+    // screen is reopened. Decrease mentions only the minimum and increase only the maximum.
+    private static readonly VolumeSpeech bgmFocusSpeech = VolumeSpeech.ForFocus("音乐音量设置，当前", "The music volume is ");
+    private static readonly VolumeSpeech sfxFocusSpeech = VolumeSpeech.ForFocus("音效音量设置，当前", "The sound volume is ");
+    private static readonly VolumeSpeech weatherFocusSpeech = VolumeSpeech.ForFocus("天气音效音量设置，当前", "The weather sound volume is ");
+    private static readonly VolumeSpeech voiceFocusSpeech = VolumeSpeech.ForFocus("语音音量设置，当前", "The voice volume is ");
+    private static readonly VolumeSpeech voiceDownSpeech = new VolumeSpeech(
+        volume => "语音音量" + volume + (volume <= 0 ? "已最小" : null),
+        volume => "The voice volume is " + volume + (volume <= 0 ? ", and it is the min value" : null));
+    private static readonly VolumeSpeech voiceUpSpeech = new VolumeSpeech(
+        volume => "语音音量" + volume + (volume >= 10 ? "已最大" : null),
+        volume => "The voice volume is " + volume + (volume >= 10 ? ", and it is the max value" : null));
+
+    /// <summary>
+    /// Speaks a volume level. The sentences of each level from 0 to 10 are built the first time
+    /// that level is spoken and reused afterwards.
+    /// </summary>
+    private sealed class VolumeSpeech {
+        private const int LevelCount = 11;
+
+        private readonly System.Func<int, string> buildCn;
+        private readonly System.Func<int, string> buildEn;
+        private readonly string[] cnTexts = new string[LevelCount];
+        private readonly string[] enTexts = new string[LevelCount];
+
+        public VolumeSpeech(System.Func<int, string> buildCn, System.Func<int, string> buildEn) {
+            this.buildCn = buildCn;
+            this.buildEn = buildEn;
+        }
+
+        public static VolumeSpeech ForFocus(string cnHead, string enHead) {
+            // A null string adds nothing when concatenated in C#, so only the matching suffix is
+            // spoken. For example, 10 gives "音乐音量设置，当前10，已最大".
+            return new VolumeSpeech(
+                volume => cnHead + volume + (volume >= 10 ? "，已最大" : null) + (volume <= 0 ? "，已最小" : null),
+                volume => enHead + volume + "," + (volume >= 10 ? ", and it has been max value" : null)
+                    + (volume <= 0 ? ", and it has been min value" : null) + ", enter to set it");
+        }
+
+        public void Speak(int volume) {
+            // A level outside the table is still spoken, but its text is not kept.
+            if (volume < 0 || volume >= LevelCount) {
+                GlobalBehaviour.GetInstance.PlayTts(buildCn(volume), buildEn(volume));
+                return;
+            }
+            if (cnTexts[volume] == null) {
+                cnTexts[volume] = buildCn(volume);
+                enTexts[volume] = buildEn(volume);
+            }
+            GlobalBehaviour.GetInstance.PlayTts(cnTexts[volume], enTexts[volume]);
+        }
+    }
+
     public AudioSettingLayer() {
         order = 1;
     }
@@ -31,66 +84,28 @@
 
         bgmMenu.onfocus = delegate
         {
-            int volume = AudioManager.GetInstance.MusicVolume;
-            // A null string adds nothing when concatenated in C#, so only the matching suffix is
-            // spoken. For example, 10 gives "音乐音量设置，当前10，已最大".
-            string maxStr = volume >= 10 ? "，已最大" : null;
-            string minStr = volume <= 0 ? "，已最小" : null;
-                        
-            string maxStr1 = volume >= 10 ? ", and it has been max value" : null;
-            string minStr1 = volume <= 0 ? ", and it has been min value" : null;
-
-            string cn = "音乐音量设置，当前" + volume + maxStr + minStr;
-            string en = "The music volume is " + volume + "," + maxStr1 + minStr1 + ", enter to set it";
-
-            GlobalBehaviour.GetInstance.PlayTts(cn, en);
+            bgmFocusSpeech.Speak(AudioManager.GetInstance.MusicVolume);
         };
 
         Menu sfxMenu = CreateMenu(null, null, null);
 
         sfxMenu.onfocus = delegate
         {
-            int volume = AudioManager.GetInstance.SoundVolume;
-            string maxStr = volume >= 10 ? "，已最大" : null;
-            string minStr = volume <= 0 ? "，已最小" : null;
-            string maxStr1 = volume >= 10 ? ", and it has been max value" : null;
-            string minStr1 = volume <= 0 ? ", and it has been min value" : null;
-            string cn = "音效音量设置，当前" + volume + maxStr + minStr;
-            string en = "The sound volume is " + volume + "," + maxStr1 + minStr1 + ", enter to set it";
-
-            GlobalBehaviour.GetInstance.PlayTts(cn, en);
+            sfxFocusSpeech.Speak(AudioManager.GetInstance.SoundVolume);
         };
 
         Menu weatherMenu = CreateMenu(null, null, null);
 
         weatherMenu.onfocus = delegate
         {
-            int volume = AudioManager.GetInstance.WeatherSoundVolume;
-            string maxStr = volume >= 10 ? "，已最大" : null;
-            string minStr = volume <= 0 ? "，已最小" : null;
-
-            string maxStr1 = volume >= 10 ? ", and it has been max value" : null;
-            string minStr1 = volume <= 0 ? ", and it has been min value" : null;
-            string cn = "天气音效音量设置，当前" + volume + maxStr + minStr;
-            string en = "The weather sound volume is " + volume + "," + maxStr1 + minStr1 + ", enter to set it";
-
-            GlobalBehaviour.GetInstance.PlayTts(cn, en);
+            weatherFocusSpeech.Speak(AudioManager.GetInstance.WeatherSoundVolume);
         };
 
         Menu voiceMenu = CreateMenu(null, null, null);
         voiceMenu.onfocus = delegate {
             // Voice volume is read from GamePrefs rather than AudioManager, which is why its
             // buttons below apply changes themselves.
-            int volume = GamePrefs.VoiceVolume;
-            string maxStr = volume >= 10 ? "，已最大" : null;
-            string minStr = volume <= 0 ? "，已最小" : null;
-
-            string maxStr1 = volume >= 10 ? ", and it has been max value" : null;
-            string minStr1 = volume <= 0 ? ", and it has been min value" : null;
-            string cn = "语音音量设置，当前" + volume + maxStr + minStr;
-            string en = "The voice volume is " + volume + "," + maxStr1 + minStr1 + ", enter to set it";
-
-            GlobalBehaviour.GetInstance.PlayTts(cn, en);
+            voiceFocusSpeech.Speak(GamePrefs.VoiceVolume);
         };
 
         CreateMenuButton("减小音乐音量", "Decrease", bgmMenu, delegate
@@ -126,28 +141,28 @@
         CreateMenuButton("减小语音音量", "Decrease", voiceMenu, delegate {
             // The step is clamped to 0–10 here. Each value is scaled by 20 for both GME calls, so
             // 7 becomes 140.
-            if (GamePrefs.VoiceVolume > 0) {
-                GamePrefs.VoiceVolume -= 1;
-                GME.ITMGPTT.GetInstance().SetSpeakerVolume(GamePrefs.VoiceVolume * 20);
-                GME.ITMGContext.GetInstance().GetAudioCtrl().SetSpeakerVolume(GamePrefs.VoiceVolume * 20);
-            }
             int volume = GamePrefs.VoiceVolume;
-            string maxStr = volume <= 0 ? "已最小" : null;
+            if (volume > 0) {
+                volume -= 1;
+                GamePrefs.VoiceVolume = volume;
+                GME.ITMGPTT.GetInstance().SetSpeakerVolume(volume * 20);
+                GME.ITMGContext.GetInstance().GetAudioCtrl().SetSpeakerVolume(volume * 20);
+            }
             // The level is announced after every press, even when it is already at 0 and nothing
             // changed.
-            GlobalBehaviour.GetInstance.PlayTts("语音音量" + volume + maxStr, "The voice volume is " + volume + (volume <= 0 ? ", and it is the min value" : null));
+            voiceDownSpeech.Speak(volume);
         }, 0);
 
         CreateMenuButton("增大语音音量", "Increase", voiceMenu, delegate {
             // The upper bound is 10, so the largest speaker value sent is 200.
-            if (GamePrefs.VoiceVolume < 10) {
-                GamePrefs.VoiceVolume += 1;
-                GME.ITMGPTT.GetInstance().SetSpeakerVolume(GamePrefs.VoiceVolume * 20);
-                GME.ITMGContext.GetInstance().GetAudioCtrl().SetSpeakerVolume(GamePrefs.VoiceVolume * 20);
-            }
             int volume = GamePrefs.VoiceVolume;
-            string maxStr = volume >= 10 ? "已最大" : null;
-            GlobalBehaviour.GetInstance.PlayTts("语音音量" + volume + maxStr, "The voice volume is "+volume +(volume >=10? ", and it is the max value": null));
+            if (volume < 10) {
+                volume += 1;
+                GamePrefs.VoiceVolume = volume;
+                GME.ITMGPTT.GetInstance().SetSpeakerVolume(volume * 20);
+                GME.ITMGContext.GetInstance().GetAudioCtrl().SetSpeakerVolume(volume * 20);
+            }
+            voiceUpSpeech.Speak(volume);
         }, 0);
 
         // The initial state comes from GamePrefs; the same string key is passed to
